When a jobs summary request carries a filter condition we don't recognise, the error only repeats the rejected text. It names neither the column nor the accepted conditions, and a number that stands for no condition isn't refused at all. Please make every missing or unknown condition fail before the query runs, as one kind of argument error naming the column and the accepted conditions. Conditions that are valid today must keep working.

Similarly, when more rows remain but the request had no page size, the failure is a bare complaint about a null value. It should explain what went wrong.

The handler turns each filter's condition text into a `FilterConditionEnum` with `Enum.Parse` and case ignored. That is fine for good input, but the failure is poor. The framework exception knows the text it was given and nothing else, so it can't say which filter was wrong or what would have been accepted. A grid request may well carry several filters, and whoever reads the error has to guess which one it means.

The same call also fails in uneven ways. Null text gives an `ArgumentNullException`, an unknown name gives an `ArgumentException`, and a number too large for the enum gives an `OverflowException`. A smaller number that belongs to no member isn't refused at all: `Enum.Parse` casts it, and the meaningless value goes into the `JobQueryFilter` for the query layer to deal with. What happens there still has to be checked, but this is the last place that has both the column and the original text, so it is the right place to refuse it.

I want one small private method that takes the column and the condition text and either returns a member or throws. It uses `Enum.TryParse`, still ignoring case, followed by `Enum.IsDefined`. The second check is needed because `TryParse` is as generous with numbers as `Parse` is. Catching the exception from `Enum.Parse` and wrapping it would be the smaller step, but it would mean catching several types and would still let the undefined numbers through. The accepted names come from `Enum.GetNames`, so the message can't drift from the enum.

Take a filter on column `status` with condition `bogus`. Today the message is about a requested value `bogus` that was not found, with no mention of `status`. With the new lines it reads "The filter on column 'status' has the unknown condition 'bogus'." and then lists the names to use. With condition `999`, assuming no member has that value, today's code builds a filter holding an undefined enum value, whereas the new code throws the same kind of message. An empty, blank or null condition is described as having no condition, since quoting an empty string helps nobody.

I keep `ArgumentException` as the type, because an unknown name already produces it and anything that maps it to a response should go on working. Two cases do shift: null text no longer gives the more specific `ArgumentNullException`, and an oversized number no longer gives `OverflowException`. Code that catches exactly those would notice, though I think one type for one kind of bad input is the better contract. Names in any casing, and numbers that do belong to a member, give the same result as now. A comma-separated list that combines into an undefined value is refused too, which seems right for a single condition.

The other weak spot is the next cursor. When `hasNext` is true the code reads `PageSize!.Value`, and the `!` only silences the compiler. With no page size, no cursor, and a query that returns 25 of 40 jobs and reports more, the caller gets an `InvalidOperationException` saying a nullable object must have a value. The new lines throw the same type, but the message gives the 25, the 40 and offset 0, and says the page size is missing.

I considered refusing a missing page size up front, and decided against it. The property is nullable and only needed when more rows remain, so a request without one completes today whenever `hasNext` is false, and it should continue to. Inventing a default step would be worse, because it could skip or repeat rows without anyone noticing. With page size 10 and no cursor, the offset that goes into the cursor is still 10.

Tests should pin that an unknown name, a blank condition and an undefined number each throw `ArgumentException` with the column in the message and without `IJobQueries` being called. They should also cover a valid name in odd casing, and a missing page size both with and without remaining rows. The class is registered as a scoped `IGetJobsSummaryQueryHandler`, and nothing about its constructor or `HandleAsync` signature needs to move.

@@ -21,8 +21,9 @@
 
     public async Task<GetJobsSummaryResponseDto> HandleAsync(GetJobsSummaryRequestDto request, CancellationToken ct)
     {
-        // A condition name that matches no FilterConditionEnum member makes Enum.Parse throw,
-        // though the match ignores case; null filter params give an empty list.
+        // A condition that matches no FilterConditionEnum member stops the request before any query
+        // runs, with a message that names the column and the accepted conditions. The match ignores
+        // case; null filter params give an empty list.
         var pagingRequest = request.PagingRequest;
 
         // Decode cursor if provided
@@ -35,7 +36,7 @@
             new JobQueryFilter(
                 Column: kvp.Key,
                 FilterType: kvp.Value.FilterType,
-                Condition: Enum.Parse<FilterConditionEnum>(kvp.Value.Type, true),
+                Condition: ParseCondition(kvp.Key, kvp.Value.Type),
                 Value: kvp.Value.Filter
             ))?.ToList() ?? [];
 
@@ -65,9 +66,17 @@
 
         // Generate next cursor if there are more items
         // Next cursor should point to the next item after this page
-        string? nextCursor = hasNext
-            ? JobCursorMapper.ToCursorString((cursor?.Offset ?? 0) + pagingRequest.PageSize!.Value)
-            : null;
+        string? nextCursor = null;
+        if (hasNext)
+        {
+            // A missing page size only matters when rows remain: there is then no step to move
+            // the offset by, and guessing one could skip or repeat rows.
+            var pageSize = pagingRequest.PageSize ?? throw new InvalidOperationException(
+                $"The job query returned {dtos.Count} of {totalCount} jobs from offset {cursor?.Offset ?? 0} " +
+                "and reported more, but the request has no page size to build the next cursor from.");
+
+            nextCursor = JobCursorMapper.ToCursorString((cursor?.Offset ?? 0) + pageSize);
+        }
 
         // The next offset is the old offset plus the page size, so no cursor and size 10 gives 10,
         // and offset 20 gives 30; on the last page the cursor is null.
@@ -77,4 +86,24 @@
             Cursor: nextCursor
         );
     }
+
+    // Turns the condition text of one filter into its enum member, ignoring case. Anything that
+    // is not a member is refused with the column and the accepted names in the message.
+    private static FilterConditionEnum ParseCondition(string column, string? conditionName)
+    {
+        // TryParse accepts any number that fits, so IsDefined rejects those that belong to no member.
+        if (Enum.TryParse<FilterConditionEnum>(conditionName, ignoreCase: true, out var condition)
+            && Enum.IsDefined(condition))
+        {
+            return condition;
+        }
+
+        var problem = string.IsNullOrWhiteSpace(conditionName)
+            ? "has no condition"
+            : $"has the unknown condition '{conditionName}'";
+        var acceptedNames = string.Join(", ", Enum.GetNames<FilterConditionEnum>());
+
+        throw new ArgumentException(
+            $"The filter on column '{column}' {problem}. Use one of: {acceptedNames}.");
+    }
 }
